While a drawer is dragged or settles, the scrim's opacity is worked out again for every frame. Each pass creates a short-lived Java object for every child, including the content view, and rebuilds the whole paint colour just to alter its alpha. That garbage and interop cost can cause stutter during the slide. Make this per-frame work cheaper, with the scrim looking exactly as it does now.

The loop over ChildCount is the expensive part of the scrim update, and it probably runs on every drawn frame while a drawer moves. For each child it fetches the layout params and calls _onScreenField.Get(lp), which hands back the fraction as a boxed object. That object is cast to Java.Lang.Float, unwrapped with FloatValue and then forgotten. On this platform each such object is a Java allocation plus a managed wrapper, so the garbage grows with frames times children. After the loop, the paint colour is read across the Java boundary, copied into a new Color with another A, and written back.

The first saving is to ask the reflected field for its primitive value. Field.GetFloat returns a plain float, so neither the Java box nor its wrapper is created. It needs onScreen to be a primitive float field, not a Float object. The name and the current unwrapping suggest that it is, but this is worth confirming against the support library version in use, because GetFloat throws on an object field. I keep reflection itself, since the value is still read from the same place.

The second saving is to leave out the content view. IsContentView already defines it as the child with NoGravity, and only drawers should ever have a non-zero open fraction, so its read probably always contributes 0 to a maximum that starts at 0. The loop already holds the layout params, and calling the View version would fetch them again. I therefore let the check also accept params directly and have the View version delegate to it, which keeps the rule in one place. Collecting the drawers in a list would save a little more, but it would have to follow children being added or having their gravity changed, and that is not worth the risk here.

The third saving is to set Paint.Alpha, which replaces only the alpha and leaves red, green and blue alone. That is one call in place of a read and a write. I considered skipping the update when the fraction matches the previous one, but the colour animation also changes this paint, so an equal fraction does not prove that the alpha is right. Always setting it avoids that trap.

Take a content view and one drawer at 0.5. Today that means two boxed reads, a maximum of 0.5 and an alpha of 76, since 76.5 is truncated. With the new lines there is one primitive read, and the maximum and alpha are the same. A fully open drawer still gives 153, and a closed one gives 0 with the scrim not drawn. The hold during a fragment change still sees the same openedAmount. A test should pin alpha at 0, 0.5 and 1, check that a non-black paint colour keeps its other channels, and check that with two drawers the more open one wins.

@@ -107,11 +107,19 @@
 
 			for (var i = 0; i < ChildCount; i++)
 			{
-				var childView = GetChildAt(i);
-				var lp = (LayoutParams)childView.LayoutParameters;
-				var onScreen = ((Java.Lang.Float)_onScreenField.Get(lp)).FloatValue();
-
-				// Keeps the largest fraction over all children, from 0 when closed to 1 when fully
+				var lp = (LayoutParams)GetChildAt(i).LayoutParameters;
+
+				// The content view never slides, so it has no open fraction worth a reflective read.
+				if (IsContentView(lp))
+				{
+					continue;
+				}
+
+				// GetFloat returns the primitive value. Get would box it in a new Java.Lang.Float
+				// for every drawer on every frame.
+				var onScreen = _onScreenField.GetFloat(lp);
+
+				// Keeps the largest fraction over all drawers, from 0 when closed to 1 when fully
 				// open.
 				openedAmount = Math.Max(openedAmount, onScreen);
 			}
@@ -123,10 +131,8 @@
 			}
 			_shouldDrawScrim = !SysMath.IsZero(openedAmount);
 			// Example: a fraction of 0.5 gives alpha 153 * 0.5 = 76.5, which is truncated to 76.
-			_scrimPaint.Color = new Color((int)_scrimPaint.Color)
-			{
-				A = (byte)(DefaultAlpha * openedAmount)
-			};
+			// Setting only the alpha keeps the other channels without reading the colour back.
+			_scrimPaint.Alpha = (int)(DefaultAlpha * openedAmount);
 			_previousDrawerOpenCloseAnimationFraction = openedAmount;
 		}
 
@@ -195,7 +201,16 @@
 		/// </summary>
 		bool IsContentView(View child)
 		{
-			return ((LayoutParams)child.LayoutParameters).Gravity == (int)GravityFlags.NoGravity;
+			return IsContentView((LayoutParams)child.LayoutParameters);
+		}
+
+		/// <summary>
+		/// Same check for callers that already hold the child's layout params, which saves
+		/// fetching them again.
+		/// </summary>
+		bool IsContentView(LayoutParams layoutParams)
+		{
+			return layoutParams.Gravity == (int)GravityFlags.NoGravity;
 		}
 
 		private void StartScrimColorAnimation(Color fromColor, Color toColor, long durationMilliseconds, Animator.IAnimatorListener animatorListener, ValueAnimator.IAnimatorUpdateListener updateListener, long delay = 0)
